Bag, chest and toolbar cells always print the exact stack count, so a single sword still shows "1" and a large stack of blocks can show a long number that overflows the small label. Designers want each cell to be able to hide the count for single items and to cap large counts as "N+". Cells that do not opt in should look exactly as they do now.

Today `UpdateData` sets `numLabel.text` to `info.num.ToString()` whenever `info` is not null, and to `string.Empty` for an empty cell. There is no way to change how the number is shown. So a stack of one prints "1", which is noise for tools, armour and skills that never stack. A stack of 150 prints "150" in a label sized for a digit or two. The cell component is the natural owner of this decision, because the scenes place `UIBagItem` on each cell and the director only calls `UpdateData(itemInfo, 1f)` with data.

I want two inspector-settable public fields on the cell. `hideSingleNum` leaves the label empty when the count is one or less. `maxShownNum` shows counts above it as the cap followed by "+", and any value of 0 or below turns the cap off. Both default to the current behaviour: false and 0. Cells created in code through `Place<UIBagItem>` and the toolbar refresh call that passes `1f` therefore keep rendering as they do now. I am not adding parameters to `UpdateData`. That would force every caller to change, and the choice is a per-prefab visual setting rather than per-call data. The formatting goes into one small private helper, so `UpdateData` stays readable. The empty-cell branch still writes `string.Empty` and does not go through the helper.

Some examples. With defaults, a count of 1 still gives "1" and 150 gives "150". With `hideSingleNum` on, a count of 1 gives an empty label, so the cell looks like an empty cell's label while the sprite still shows the item, and a count of 2 still gives "2". With `maxShownNum` set to 99, a count of 99 gives "99", 100 gives "99+", and 150 gives "99+". When both are set, the single-item check runs first. It only fires at 1 or less, so the two settings never conflict.

The helper takes an `int`. `info.num` is probably an `int`, or a smaller integer type that converts implicitly; this still has to be checked against `BagItemInfo`. The `+` suffix comes from string concatenation with the int, so it needs no format string. Nothing in `OnClick` depends on the label text, so the click, move and swap logic is unaffected. `info` is still assigned before anything is displayed.

A test should create a cell and cover four cases. With defaults, `UpdateData` with num 1 and num 150 gives "1" and "150". With `hideSingleNum` true, num 1 gives "" and num 2 gives "2". With `maxShownNum` set to 99, num 99 gives "99" and num 100 gives "99+". Passing null still gives an empty label and the "Null" sprite in every configuration.

@@ -10,6 +10,11 @@
 
     public BagItemInfo info;
 
+    // When true, a stack of one (or less) shows no number, leaving just the logo.
+    public bool hideSingleNum = false;
+    // Counts above this are shown as "N+"; 0 or less always shows the exact count.
+    public int maxShownNum = 0;
+
     public void UpdateData(BagItemInfo infoArg, float scale)
     {
         info = infoArg;
@@ -17,7 +22,7 @@
         if (info != null)
         {
             logoSprite.spriteName = info.logoName;
-            numLabel.text = info.num.ToString();
+            numLabel.text = FormatNum(info.num);
         }
         else
         {
@@ -26,6 +31,20 @@
         }
 
         transform.localScale = Vector3.one * scale;
+    }
+
+    // Text for the count label, honouring hideSingleNum and maxShownNum.
+    string FormatNum(int num)
+    {
+        if (hideSingleNum && num <= 1)
+        {
+            return string.Empty;
+        }
+        if (maxShownNum > 0 && num > maxShownNum)
+        {
+            return maxShownNum + "+";
+        }
+        return num.ToString();
     }
 
     // NGUI sends OnClick to the tapped cell: chest loot goes to the bag; in the bag or inventory a
